When the database refuses to begin a transaction, the operation that asked for it still counts as open. Later work on the same data store may then never be committed, with no error at the point where it is lost. A failed begin, commit or rollback also does not say which operation it belonged to.

A start that fails should leave nothing open, so there is nothing to finish for it. Begin, commit and rollback errors should keep their type and message, but carry the failed step and operation in the exception's data. Disposing should leave the tracker empty even if the transaction's own disposal fails.

The class summary gives the contract I have to protect: the first start that asks for a transaction begins it, nested finishes only close their own operation, and the last finish commits or rolls back. All of that depends on the list of open origins being truthful. If the list holds an origin that never really started, no later finish is the last one, and the commit that belongs to the last finish does not happen.

StartTracking can put exactly such an origin in the list. It calls _origins.Add first and dbConnection.BeginTransaction second. BeginTransaction is the step that can fail, for example on a closed or broken connection, and nothing takes the origin out again when it throws. The caller gets an exception and no transaction, so it has every reason to believe that nothing was started.

Take a start with origin "Save" and startNewTransaction true on a closed connection. Under the present lines BeginTransaction throws, _origins holds "Save" and _transaction is still null. The connection is then opened and a start with "Load" succeeds, so the list holds "Save" and "Load" next to a live transaction. A successful finish of "Load" closes only "Load"; "Save" remains, so by the contract this was a nested finish and nothing is committed. The work probably disappears when the store is disposed, far from the cause.

With the origin added after the transaction has begun, the same sequence comes out right. The failed start leaves the list empty, "Load" becomes the only entry, and its finish is the last one and commits. I prefer this order to keeping the early Add and removing the origin in a catch block. Removal would need care over which entry to take when the same origin string is open twice, whereas adding late has no state to undo. Both statements sit under the same lock, so other threads cannot observe the changed order.

The second weakness is what the errors say. When Commit or Rollback throws inside the using block, the provider's exception travels up as it is. It describes the database's complaint but not which tracked operation was being finished, nor whether it was a commit or a rollback. With nested operations the finish that fails is often not the one that did the interesting work, so that context is worth having, and this class holds both pieces at that moment.

The obvious way to add context is to wrap the exception in a new one with a longer message. I decide against that, because calling code may well catch the provider's own exception type, for instance to retry after a deadlock, and a wrapper would silently defeat such handlers. Exception.Data fits better: the type, message and inner exception stay as they are, a bare throw passes the same object on, and anyone who wants the details reads two entries. The keys are public static properties beside DisposingTrackOriginString, in the same form, so that readers need not repeat literals. The step is "Begin", "Commit" or "Rollback", and the origin is the tracking string.

As an example, finishing "Load" with success while Commit throws a timeout error gives the caller that error and no hint of the operation today. Afterwards it is the same error object, with "Commit" stored under FailedStepDataKey and "Load" under FailedOriginDataKey. Some exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the small helper checks IsReadOnly first and gives up the details in that case.

Disposal needs one extra thought. The data store providers roll back with DisposingTrackOriginString when they go away, and an error labelled only "DataStoreDisposing" would not say what had been left open. The list is cleared in that branch, so the names have to be collected just before. With "Load" and "Save" open, the reported origin becomes "DataStoreDisposing: Load, Save". This only affects the text stored with an error; the branch still forces isSuccess to false and so still rolls back.

The tracker's own Dispose has a related ordering problem. It calls _transaction?.Dispose() before it resets the field and clears the list, so if the provider throws there, the dead transaction and the old origins both stay behind. Taking the transaction into a local, emptying the state and disposing last means the error still surfaces but the tracker is clean. A second Dispose call then does nothing, where today it would try the same transaction again.

I leave the using block around commit and rollback in place. It disposes the transaction whether or not the step succeeds, and that stays. If Dispose throws as well after a failed commit, its exception still replaces the first one, as it does now. Swallowing it would be a separate decision about which failure matters, and I do not want to take it in passing.

One consequence for callers has to be checked: code that catches a failed start and then calls FinishFail for that origin will now probably get false, since nothing was opened. That matches the contract, but it should be confirmed in the providers, particularly where an outer operation uses the same origin string. Tests should pin down a throwing BeginTransaction followed by a successful start and finish that commits, the two data entries for each of the three steps with the exception type unchanged, the list of open origins in a failed disposing rollback, and an empty tracker after a Dispose that throws.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the open operations of one data store in start order. The first start that asks for a
 /// transaction begins it; nested finishes only close their own operation, and the last finish
-/// commits or rolls back.
+/// commits or rolls back. A start that fails leaves nothing open. When a begin, commit or rollback
+/// fails, the provider's exception is rethrown with the step and the origin in its data.
 /// </summary>
 public class TrackDataStoreNestedOperationManagerService : ITrackDataStoreNestedOperationManagerService
 {
@@ -14,6 +15,16 @@
     /// Origin a data store finishes with while it is disposed: it rolls back whatever is still open.
     /// </summary>
     public static string DisposingTrackOriginString { get; } = "DataStoreDisposing";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the step that failed: Begin, Commit or Rollback.
+    /// </summary>
+    public static string FailedStepDataKey { get; } = "TrackFailedStep";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the origin whose start or finish failed.
+    /// </summary>
+    public static string FailedOriginDataKey { get; } = "TrackFailedOrigin";
 
     private readonly List<string> _origins = new();
     private readonly object _locker = new();
@@ -28,11 +39,20 @@
 
         lock (_locker)
         {
-            _origins.Add(originTrackingString);
             if (startNewTransaction && _transaction == null)
             {
-                _transaction = dbConnection.BeginTransaction();
+                try
+                {
+                    _transaction = dbConnection.BeginTransaction();
+                }
+                catch (Exception exception)
+                {
+                    DescribeFailure(exception, "Begin", originTrackingString);
+                    throw;
+                }
             }
+            // Only now is the operation open: a start that threw has nothing to finish.
+            _origins.Add(originTrackingString);
             return _transaction;
         }
     }
@@ -51,6 +71,8 @@
                 {
                     return false;
                 }
+                // A failing rollback should name the operations that were left open.
+                originTrackingString = originTrackingString + ": " + string.Join(", ", _origins);
                 _origins.Clear();
                 isSuccess = false;
             }
@@ -75,13 +97,21 @@
             {
                 using (transaction)
                 {
-                    if (isSuccess)
+                    try
                     {
-                        transaction.Commit();
+                        if (isSuccess)
+                        {
+                            transaction.Commit();
+                        }
+                        else
+                        {
+                            transaction.Rollback();
+                        }
                     }
-                    else
+                    catch (Exception exception)
                     {
-                        transaction.Rollback();
+                        DescribeFailure(exception, isSuccess ? "Commit" : "Rollback", originTrackingString);
+                        throw;
                     }
                 }
             }
@@ -89,13 +119,26 @@
         }
     }
 
+    private static void DescribeFailure(Exception exception, string step, string originTrackingString)
+    {
+        // Writing to read-only data would throw and hide the real error.
+        if (exception.Data.IsReadOnly)
+        {
+            return;
+        }
+        exception.Data[FailedStepDataKey] = step;
+        exception.Data[FailedOriginDataKey] = originTrackingString;
+    }
+
     public void Dispose()
     {
         lock (_locker)
         {
-            _transaction?.Dispose();
+            // Reset first, so that a failing disposal leaves nothing tracked.
+            var transaction = _transaction;
             _transaction = null;
             _origins.Clear();
+            transaction?.Dispose();
         }
     }
 }
